When fixing a splitter's position, the client has to name the side itself, even if the user only wants the splitter pinned where it is. Let the fixPositionTo argument also accept "Nearest", meaning the closest side the splitter may be fixed to. Existing values must behave as before.

The modify call takes fixPositionTo from the payload with GetString and hands it on untouched to the choice that follows. Nothing at that point looks at where the splitter sits, so the client has to work out the side itself. It would need the splitter's position, the layout size and the permission for each side, all of which the server already has in splitter and layout. A payload with "Nearest" is just another string today, and it probably matches none of the handled values and pins nothing.

I want to resolve "Nearest" to one of the two existing names, "TopOrLeft" or "BottomOrRight", right after the value is read. The alternative is a further branch that sets FixedPosition itself, but that would repeat the offset arithmetic for both orientations, including the sign used for the far edge. With the name resolved up front, the later handling runs as if the client had sent that side. The choice itself fits in a small static helper that needs only the splitter and the layout.

Take a horizontal splitter with absolute top 700 in a layout 800 high, with both sides allowed. The distances are 700 and 100, so "Nearest" becomes "BottomOrRight"; today the string stays "Nearest". A vertical splitter at left 300 in a width of 1000 compares 300 with 700 and becomes "TopOrLeft". If the left side is not permitted for it, the answer is "BottomOrRight" despite the longer distance.

A tie goes to top or left, so the outcome is predictable. If neither side is allowed, the helper still answers "BottomOrRight"; I expect the handling of that value to check the permission again and leave the splitter alone, which should be confirmed. A splitter at absolute top 0 resolves to top when that is allowed, and since a FixedPosition of 0 means not fixed, it probably stays unfixed, just as an explicit request would leave it. Tests should pin down both orientations, the tie, each single permitted side and the case with none, plus one check that an explicit "TopOrLeft" is still honoured when the bottom is closer.

@@ -188,6 +188,13 @@
 
                 string? fixPositionTo = bundle.GetString("fixPositionTo");
 
+                // "Nearest" leaves the choice of side to the server; from here on it is handled
+                // exactly as if the client had named that side.
+                if ("Nearest".EqualsOrdinal(fixPositionTo))
+                {
+                    fixPositionTo = GetNearestFixableSide(splitter, layout);
+                }
+
                 // In this code a FixedPosition of 0 means the splitter is not fixed, so unfixing
                 // an already unfixed splitter does nothing.
                 if ("None".EqualsOrdinal(fixPositionTo))
@@ -271,6 +278,24 @@
             // Reached for unrecognised names, and also after the SetSplitterFixedPosition branch
             // whenever it ends without an early return.
             base.InvokeModifyImpl(method, args);
+        }
+
+        /// <summary>
+        /// Picks the closer side that the splitter may be fixed to; a tie goes to the top or left.
+        /// </summary>
+        private static string GetNearestFixableSide(SplitterModel splitter, VisualizationAreaLayout layout)
+        {
+            bool canFixToTopOrLeft = splitter.Horizontal
+                ? splitter.CanHaveFixedPositionRelativeToTop
+                : splitter.CanHaveFixedPositionRelativeToLeft;
+            bool canFixToBottomOrRight = splitter.Horizontal
+                ? splitter.CanHaveFixedPositionRelativeToBottom
+                : splitter.CanHaveFixedPositionRelativeToRight;
+            int topOrLeft = splitter.Horizontal ? splitter.GetAbsoluteTop(layout) : splitter.GetAbsoluteLeft(layout);
+            int extent = splitter.Horizontal ? layout.Size.Height : layout.Size.Width;
+            bool isTopOrLeftCloser = topOrLeft <= extent - topOrLeft;
+
+            return canFixToTopOrLeft && (isTopOrLeftCloser || !canFixToBottomOrRight) ? "TopOrLeft" : "BottomOrRight";
         }
 
         /// <summary>
